Inserting a visit log always replaces the entity's key with a freshly generated GUID. Logs that are copied or replayed from another store lose their original IDs. Callers need an opt-in way to keep a key they supplied, while plain inserts behave exactly as today.

Right now `Insert(VisitLogEntity)` opens its transaction and then unconditionally assigns `visitlog.VisitLogID = dal.GetGuid()` before calling `InsertEntity`. The comment right below it says so: any ID the caller set has already been overwritten. That suits ordinary logging. It fails whenever the caller already owns a meaningful key, for example when moving log rows between databases or restoring them, because the stored key ends up differing from the one the caller holds.

The code hints at a simpler fix: generate a GUID only when `VisitLogID` is empty. I'm not doing that. A caller that reuses an entity object, or leaves a stale ID on it, would then silently reuse that key instead of getting a new one. That changes today's behaviour without anyone asking for it. Instead I add an overload `Insert(VisitLogEntity, bool keepID)` that holds the transaction logic. The existing one-argument `Insert` becomes a thin wrapper passing `false`. Existing calls compile and behave exactly as before, including the test that inserts a log and reads back `UserName` through the returned ID. I use an overload rather than an optional parameter to match the explicit style of the other overloads in the class.

Even with `keepID` true, a null or empty `VisitLogID` still gets a generated GUID, so the flag never produces a row without a key. If the kept key already exists, `InsertEntity` probably fails. The catch block then rolls back and hands the exception to `ErrorHandler.HandleError`, like every other method here. If that returns, the method returns the caller's own ID, even though nothing was written. The comment beside the GUID assignment and the one before the `return` both need rewording, since the returned key may now be generated or kept.

Take an entity whose `VisitLogID` is "A1". Today `Insert(log)` returns a new GUID and the entity's ID no longer reads "A1". After the change, `Insert(log)` still does that, but `Insert(log, true)` stores and returns "A1". With a null ID, `Insert(log, true)` returns a generated GUID. A test should insert with a preset ID and `keepID` true, then read it back with `GetEntity` using that same ID. It should also confirm that `Insert(log)` still replaces a preset ID.

@@ -105,15 +105,28 @@
 		/// <param name="visitlog">实体VisitLogEntity</param>
 		public string Insert(VisitLogEntity visitlog)
 		{
+			return Insert(visitlog,false);
+		}
+
+		/// <summary>
+		/// 在表、视图或存储过程中增加一条数据
+		/// </summary>
+		/// <param name="visitlog">实体VisitLogEntity</param>
+		/// <param name="keepID">为true且已指定编号时沿用调用方的编号</param>
+		public string Insert(VisitLogEntity visitlog,bool keepID)
+		{
 			VisitLogDAL dal = new VisitLogDAL();
 			try
 			{
 				//启动事务
 				dal.SyncTrans(this.BeginTransaction());
 				//自动生成唯一编号ID
-				visitlog.VisitLogID = dal.GetGuid();
-				// The GUID was assigned just above, so any ID the caller set on the entity has
-				// already been overwritten.
+				if(!keepID || string.IsNullOrEmpty(visitlog.VisitLogID))
+				{
+					visitlog.VisitLogID = dal.GetGuid();
+				}
+				// Unless keepID is set and the caller supplied an ID, the GUID assigned above
+				// replaces whatever ID the entity carried.
 				dal.InsertEntity(visitlog);
 				this.Commit();
 			}
@@ -123,8 +136,8 @@
 				//捕获异常
 				ErrorHandler.HandleError(ex);
 			}
-			// The new key is written onto the caller's entity as well, so it can be read from
-			// either place.
+			// The key, generated or kept, is on the caller's entity as well, so it can be read
+			// from either place.
 			return visitlog.VisitLogID;
 		}
 
